Editing a scroll ad entry reports things that did not happen. An id with no matching row opens a blank edit form, and saving it still announces success. An entry whose stored order number is not among the choices has that number silently replaced on save, although the field is locked. A failed edit lands on the blank add form, and an empty name gets no response at all. Editing should refuse rows that cannot be loaded or have gone, show and preserve the stored order, return to the same entry after failure, and ask for a missing name. Successful edits and adds stay as they are.

Edit mode trusts the id in the request from start to finish. On first load the page calls Bind and then unconditionally sets the button text to the edit wording, and since Bind returns nothing, the page has no way to learn that no row came back. Bind also swallows every exception in an empty catch, so a failed read looks exactly like a missing row: an enabled name box, a locked order list and an active button.

The save makes that worse. The update counts as successful when ExecuteNonQuery returns more than -1, and an update that matches no row returns 0. Take id=999 with no such row. Today the form opens with an empty name, the user types something, the statement touches nothing, 0 > -1 holds, and the alert says "编辑成功！" before going to the list, where the entry does not exist. After the change the same request shows "提示：该记录不存在或读取失败！" on load, with the button hidden and the name box disabled.

The second problem is the order number. Bind disables orderno, so the user cannot choose an order while editing, yet the update writes souno from orderno.SelectedValue. That is harmless only while the stored number is one of the list's choices. If it is not, the assignment in Bind selects nothing; whether it throws into the empty catch or is quietly ignored, the list is left on its own default. The save then stores that default as though somebody had picked it.

With values: suppose a row holds souno 12, and the list offers 1 to 10 with 1 as its default. Under the present lines the form shows 1, and a simple rename writes souno=1. Under the new lines Bind finds no item for "12", adds one, selects it, and the form shows 12 in the locked list. The rename then sends only scrollname, so 12 stays in the table.

I want both halves of that. Showing the real number by adding the missing item would be enough to make the old update write the right value, but a field the user may not change has no business in the statement at all. It would also fail for a row with a null souno, because the selected value would be an empty string heading for an Int parameter. Leaving souno out of the update removes that whole class of accident, and the added item is then purely for display. For rows whose number is already in the list the stored result is the same as before.

For the load I let Bind return a bool. It is private, so changing its return type touches only the one call in Page_Load. It returns true once a row has been read and its fields set, false when there is no row, and false from the catch. I considered letting the exception escape, but the page already chooses not to fail on a read error, and one message covering both cases keeps that choice while no longer hiding it. If the read breaks after the name has been filled in, the form is still locked, so nobody saves from a half-loaded state.

A row can also vanish between opening the form and pressing the button, so checking at load is not enough. The save now distinguishes three results: above 0 is success, exactly 0 means the row is gone, and anything below is the failure branch that exists today. The gone case locks the form, says so and goes to the list with the same page and B values the success case passes on, because there is nothing left to return to.

The plain failure branch needs its target corrected. It currently redirects to addads_scroll.aspx without an id, which is the add form; a user who retypes the name and submits again would insert a second entry instead of correcting the first. Sending them back with the id keeps them in edit mode on the same row. The page and B values are not carried on that path, as they are not today.

The save parses the id with int.Parse while the load uses Util.GetStringToInt32. I use the helper in both places so that the two steps always mean the same row. The helper probably yields 0 for text that is not a number, which would then match no row and end in the new message; that is worth checking, but the load already depends on its behaviour.

An empty name that gets past the validators falls through the inner condition and the page simply comes back. I give that condition an else with the same message the validator branch uses, since the situation is the same to the user. Because a label's text normally survives a postback through viewstate, I clear msg at the start of a valid submit, so an old complaint does not sit behind a success alert.

Hiding the button and disabling the name box now happens in four places, so it moves into a small LockForm method. The insert keeps its statement, both of its parameters and its alerts; only the parameter array moves into that branch, because the update no longer shares it. Callers keep what they rely on: the list page opens this form with id and B, and an existing content test renames an entry and expects "编辑成功！", which still appears when the row exists.

Tests should pin down the cases that used to lie. Opening an id with no row should show the new message and no button. Deleting the row between load and submit should give the gone message and never the success text. Renaming a row whose souno is outside the list should leave souno untouched and show it in the form. An ordinary rename and an ordinary add should behave as before, and an empty name should bring back the request for complete information, provided the validators do not catch it first.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one row of MT_webscrolladlist, which holds a name and an order number. On first
  * load, an "id" in the query puts the page in edit mode: Bind fills the fields and the button text
- * changes. On click, actionbtn_Click updates the row with that id or inserts a new one. It then
+ * changes. If that row cannot be loaded, the form is locked and a message is shown instead. On
+ * click, actionbtn_Click updates the name of the row with that id or inserts a new row. It then
  * hides the button, locks the name box and uses an alert script to redirect.
  */
 using System;
@@ -26,13 +27,24 @@
                 Util.TextBoxOnblurClear(scrollname, "[" + Util.UnSafeSymbol + "]"); 
                 if (!string.IsNullOrEmpty(Request["id"]))
                 {
-                    Bind(Util.GetStringToInt32(Request["id"]));
-                    actionbtn.Text = "修  改";
+                    if (Bind(Util.GetStringToInt32(Request["id"])))
+                    {
+                        actionbtn.Text = "修  改";
+                    }
+                    else
+                    {
+                        // There is nothing to edit, so the form must not be submitted.
+                        LockForm();
+                        msg.Text = "提示：该记录不存在或读取失败！";
+                    }
                 }
             }
         }
-        private void Bind(int id)
+        // Fills the form from the row with this id. Returns false if there is no such row or it
+        // cannot be read.
+        private bool Bind(int id)
         {
+            bool found = false;
             try
             {
                 // The order list is locked before the query, so it stays locked even if the read
@@ -45,57 +57,79 @@
                     while (sdr.Read())
                     {
                         scrollname.Text = sdr["scrollname"].ToString();
-                        // Setting a value the list lacks throws, and the empty catch leaves
-                        // whatever was already filled.
-                        orderno.SelectedValue = sdr["souno"].ToString();
+                        string souno = sdr["souno"].ToString();
+                        // A stored order the list lacks is added, so the form shows the real one.
+                        if (orderno.Items.FindByValue(souno) == null)
+                        {
+                            orderno.Items.Add(new ListItem(souno, souno));
+                        }
+                        orderno.SelectedValue = souno;
+                        found = true;
                     }
                 }
             }
             catch
             {
-
+                return false;
             }
-
+            return found;
+        }
+        // Hides the button and locks the name box, so the form cannot be submitted again.
+        private void LockForm()
+        {
+            actionbtn.Visible = false;
+            scrollname.Enabled = false;
         }
         protected void actionbtn_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
             {
                
-                // An empty name does nothing and shows no message.
+                // Clears the message of an earlier refused submit.
+                msg.Text = "";
                 if (!string.IsNullOrEmpty(scrollname.Text))
                 {
-                    SqlParameter[] sParams = new SqlParameter[] {
-                    new SqlParameter("@scrollname", SqlDbType.NVarChar,50),
-                    new SqlParameter("@souno", SqlDbType.Int)
-                    };
-                    sParams[0].Value = scrollname.Text;
-                    sParams[1].Value = orderno.SelectedValue;
                     if (!string.IsNullOrEmpty(Request["id"]))
                     {
-                        // Here the id goes through int.Parse, so a non-numeric id throws, unlike
-                        // Bind's GetStringToInt32. ExecuteNonQuery returns rows affected, so an
-                        // update matching no row (0) still passes the > -1 check.
-                        if (SqlHelper.ExecuteNonQuery(CommandType.Text, "update MT_webscrolladlist set scrollname=@scrollname,souno=@souno where id=" + int.Parse(Request["id"]) + "", sParams) > -1)
+                        int id = Util.GetStringToInt32(Request["id"]);
+                        // Passes the incoming page and B values on to the list page.
+                        string listUrl = "ads_scroll.aspx?page=" + Request["page"] + "&B=" + Request["B"] + "";
+                        // The order is locked while editing, so only the name is written.
+                        SqlParameter[] sParams = new SqlParameter[] {
+                        new SqlParameter("@scrollname", SqlDbType.NVarChar,50)
+                        };
+                        sParams[0].Value = scrollname.Text;
+                        int rows = SqlHelper.ExecuteNonQuery(CommandType.Text, "update MT_webscrolladlist set scrollname=@scrollname where id=" + id + "", sParams);
+                        if (rows > 0)
                         {
-                            actionbtn.Visible = false;
-                            scrollname.Enabled = false;
-                            // Passes the incoming page and B values on to the list page.
-                            DalvoDor.Common.alert.showAndGoClientScript("编辑成功！", "ads_scroll.aspx?page=" + Request["page"] + "&B=" + Request["B"] + "", Page);
+                            LockForm();
+                            DalvoDor.Common.alert.showAndGoClientScript("编辑成功！", listUrl, Page);
+                        }
+                        else if (rows == 0)
+                        {
+                            // The row was removed after the form was opened.
+                            LockForm();
+                            DalvoDor.Common.alert.showAndGoClientScript("提示：编辑失败，该记录已不存在！", listUrl, Page);
                         }
                         else
                         {
-                            DalvoDor.Common.alert.showAndGoClientScript("提示：编辑失败！", "addads_scroll.aspx", Page);
+                            // Keeps the id, so a second try edits the same row.
+                            DalvoDor.Common.alert.showAndGoClientScript("提示：编辑失败！", "addads_scroll.aspx?id=" + id, Page);
                         }
  
                     }
                     else
                     {
                         
+                        SqlParameter[] sParams = new SqlParameter[] {
+                        new SqlParameter("@scrollname", SqlDbType.NVarChar,50),
+                        new SqlParameter("@souno", SqlDbType.Int)
+                        };
+                        sParams[0].Value = scrollname.Text;
+                        sParams[1].Value = orderno.SelectedValue;
                         if (SqlHelper.ExecuteNonQuery(CommandType.Text, "insert into MT_webscrolladlist(scrollname,souno) values(@scrollname,@souno)", sParams) > -1)
                         {
-                            actionbtn.Visible = false;
-                            scrollname.Enabled = false;
+                            LockForm();
                             DalvoDor.Common.alert.showAndGoClientScript("提示：添加成功！", "addads_scroll.aspx", Page);
                         }
                         else
@@ -106,6 +140,11 @@
 
 
                 }
+                else
+                {
+                    // An empty name that the validators let through.
+                    msg.Text = "请输入完整信息后再提交！";
+                }
             }
             else
             {
